The musical keyboard forgets key states. If a caller sets a key's state before the control's template is applied, the call does nothing because the key does not exist yet. When the template is replaced, every key comes back in its default look. A window that highlights a key range while it is still being built loses that highlight without any sign of it. Key states should survive until the keys exist or are rebuilt. Callers also need a way to read a key's state back and to return the whole keyboard to Normal in one call.

Today `SetKeyState(int key, int state)` only forwards the state to `_keys[key]` when that slot is not null. Nothing else happens. The slot is null in two cases: the template has not been applied yet, or the template has no part named for that index. In both cases the call is dropped. `OnApplyTemplate` also overwrites every slot with whatever `GetTemplateChild` returns. So after the template is applied again, the new keys start from their own default look, whatever states the old keys were showing.

One program calls `SetKeyState(key, KeyState.Emphasized)` and later `SetKeyState(key, KeyState.Normal)` to mark a range of keys. If that happens in a constructor or before the control loads, the emphasis never appears. The cause is that the control keeps no state of its own: the keys are the only record of it, and they come and go with the template.

Take `SetKeyState(60, KeyState.Emphasized)` called before the template is applied. Now `_keys[60]` is null, so the call does nothing. When `OnApplyTemplate` later finds "Key3c" and stores it in slot 60, that key shows its default state. With the change, the call records 1 for key 60. When the template supplies "Key3c", `OnApplyTemplate` assigns `State = 1` to it, so the emphasis appears. A second case: key 5 shows `Selected` and then the template is swapped. Today the new "Key05" starts fresh. With the change, it is given 2 as soon as it is wired up.

I plan to keep a second 128-slot array next to `_keys` that holds the last state set for each key number. I make it `int?[]`, not `int[]`. A slot stays null until a caller actually sets a state for that key. `OnApplyTemplate` then only assigns `State` to a new key when a state was recorded. A template that gives its keys a non-default look of their own keeps that look until a caller asks otherwise. With a plain `int[]`, every key would be forced to 0 on every template application. That probably matches the default in most cases, but it is a behaviour change nobody asked for.

I considered reading the state back from the keys instead of storing it. That cannot work for the case that matters: when the key is null there is nothing to read. The record has to live in the control. I also considered applying pending states lazily in `SetKeyState` or on load. But `OnApplyTemplate` is already the one place where every key slot gets filled. Applying the recorded state there, next to the `Tag` and `ToolTip` setup and before `Click` is hooked, covers both the first application and every later one.

`SetKeyState` records the state first and then forwards it to the key if the key exists. The out-of-range behaviour stays the same. A key outside 0 to 127 still throws an index exception from an array access, now from the state array instead of `_keys`. The `KeyState` overload still funnels into the int overload, so it gets the recording for free. The existing callers compile and behave as before, except that states set while keys are missing now take effect later instead of being lost. The task asks for exactly that difference.

For reading back, I add `GetKeyState(int key)`. It returns the recorded state, or `KeyState.Normal` as an int when nothing has been set for that key. I deliberately read from the recorded array, not from `MusicalKeyboardKey.State`. The key's `State` property is probably an int, given how it is assigned, but the recorded value is the one thing this class fully owns. It also gives the same answer whether or not the template defines the key. The documentation says it reports what was last set through `SetKeyState`, so a caller is not misled about template-defined looks.

`ResetKeyStates()` walks all 128 key numbers and sets each one to `Normal` through `SetKeyState`. It reaches keys that are currently null as well. A key the template adds later then comes up Normal too, which is what "return the whole keyboard to Normal" means. Routing through `SetKeyState` keeps the recording and the forwarding in one place, so the two cannot drift apart.

Some comments become false and must be mended. The file header says `SetKeyState` merely forwards a state to the key. It needs to say the state is remembered and reaches keys once they exist, and to mention the two new members. The doc comment on `SetKeyState` keeps its range warning and gains a sentence about remembering the state. The new array gets a summary that explains why a null slot means "never set".

Edge cases. Setting a state for a key the template never defines is remembered indefinitely and harmlessly. It only matters if a later template defines that key, and then it is applied, which is the desired outcome. Reapplying the same template twice applies the recorded states twice, which is idempotent. Event unhooking in `OnApplyTemplate` is untouched, and the new assignment happens before `Click` is attached, so no tap can be raised during setup.

A test should pin down several things. A state set before `OnApplyTemplate` shows up on the matching key afterwards, for example key 60 reaching "Key3c" with state 1. A recorded state carries over to a replacement key when the template is applied again. Keys with no recorded state are not assigned a state by `OnApplyTemplate`. `GetKeyState` returns `Normal` for an untouched key and the last value for a touched one, even when the key is absent. `ResetKeyStates` leaves every key number reading `Normal`. Finally, `SetKeyState(128, ...)` still throws.

@@ -1,8 +1,10 @@
 /*
  * Hosts up to 128 template-defined keys, finds each by a name built from its index, and raises
  * KeyTapped with that index when a key is clicked. Callers change a key's look through
- * SetKeyState, which forwards an integer state to the key. Keys the template does not define stay
- * null and are skipped.
+ * SetKeyState, which forwards an integer state to the key and remembers it, so a state set before
+ * the template is applied, or before the template is replaced, reaches the key once it exists.
+ * GetKeyState reads a state back and ResetKeyStates returns every key to Normal. Keys the template
+ * does not define stay null and are skipped.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,12 @@
         /// Indexed by key number 0 to 127; a slot is null when the template has no part for it.
         /// </summary>
         private MusicalKeyboardKey[] _keys = new MusicalKeyboardKey[128];
+
+        /// <summary>
+        /// The state last set for each key number, kept whether or not the key exists yet. A slot
+        /// stays null until SetKeyState is called for that key, so a template's own look is left alone.
+        /// </summary>
+        private int?[] _keyStates = new int?[128];
 
         static MusicalKeyboard()
         {
@@ -62,16 +70,26 @@
                     _keys[noteNumber].Tag = noteNumber;
                     _keys[noteNumber].ToolTip = noteNameValueConverter.Convert(noteNumber, typeof(string), null, null);
 
+                    if (_keyStates[noteNumber].HasValue)
+                    {
+                        // Carries a state set earlier over to the key this template supplies.
+                        _keys[noteNumber].State = _keyStates[noteNumber].Value;
+                    }
+
                     _keys[noteNumber].Click += Key_Click;
                 }
             }
         }
 
         /// <summary>
-        /// The key must lie within 0 to 127, or the array access throws.
+        /// The key must lie within 0 to 127, or the array access throws. The state is remembered
+        /// even when the template has no part for the key, and is given to the key when a template
+        /// that defines it is applied.
         /// </summary>
         public void SetKeyState(int key, int state)
         {
+            _keyStates[key] = state;
+
             if (_keys[key] != null)
             {
                 _keys[key].State = state;
@@ -81,6 +99,31 @@
         public void SetKeyState(int key, KeyState state)
         {
             SetKeyState(key, (int)state);
+        }
+
+        /// <summary>
+        /// Returns the state last set for the key through SetKeyState, whether or not the template
+        /// defines it, or Normal when none has been set. The key must lie within 0 to 127.
+        /// </summary>
+        public int GetKeyState(int key)
+        {
+            if (_keyStates[key].HasValue)
+            {
+                return _keyStates[key].Value;
+            }
+
+            return (int)KeyState.Normal;
+        }
+
+        /// <summary>
+        /// Returns every key to Normal, including keys the template does not define yet.
+        /// </summary>
+        public void ResetKeyStates()
+        {
+            for (int key = 0; key < _keys.Length; key++)
+            {
+                SetKeyState(key, KeyState.Normal);
+            }
         }
 
         protected void OnKeyTapped(int key)
